In the ClassicMode scene builder, every piece of text is attached the same way: a child named "lab" is put on an object, by a separate `Build.Label` call that repeats that name. This happens five times. The shop and transmit loops also keep a temporary object alive only to label it and register it. The wiring is repetitive, and the label name is spelled out at every site, so it is easy to get one wrong. I want one place to decide how a labelled object is made. The hierarchy must stay exactly as it is: the same names, texts, parents, active flags and creation order.

The scene method builds its UI from small pieces. Wherever something needs visible text, the code calls `Build.Label("lab", parent, text)` as a statement of its own. It does this for the stage clear panel, for each shop panel, for each floor button of the transmit menu, for the `ClassicTip` root and for the root of `UIStageDescInClassicMode`. Every call repeats the literal "lab". In the two loops the call also forces a local variable. The shop loop creates `panel`, labels it and then adds it to `shop.shops`. The transmit loop creates `btn`, labels it and then adds its `UIButton` to `transmit.btns`. In both loops the variable exists only to bridge those three steps.

The weakness is the duplication, not the behaviour. If the label child's name ever has to change, or a label needs one more property, five call sites must be kept in step. A typo in one "lab" would give one label a different name, and nothing would catch it.

I will add a private helper, `Labelled(GameObject go, string text)`. It calls `Build.Label("lab", go, text)` and returns `go`. Returning the object is what lets the loops collapse into expressions. The shop body becomes a single `shop.shops.Add(Labelled(Build.Go(...), s))`. The transmit body becomes `transmit.btns.Add(Labelled(Build.Button(...), "F" + floor).AddComponent<UIButton>())` followed by the unchanged `transmit.floorNames.Add(floor)`. The other three sites simply call `Labelled` in place of `Build.Label` and ignore its result.

I considered two alternatives. One is to change `Build.Label` to default its name to "lab". That helper lives elsewhere and other scenes probably rely on its current signature, so it is not mine to alter here. The other is a bigger helper that also creates the child object, taking a name, a parent and an active flag. But the shop entries use `Build.Go` with an active flag while the floor entries use `Build.Button`. A helper covering both would need a switch or a delegate, and that is more machinery than the two loops justify. Taking an already built object keeps the helper to one job and fits both.

Order matters, because sibling order in the hierarchy can affect layout. I checked each site. In the shop loop, the argument to `Build.Go` still reads `shop.shops.Count` before anything is added, and the label is still made before the panel joins the list. In the transmit loop, the button is created, then labelled, then given its `UIButton`, which is the same sequence as today. The stage clear panel is still labelled after `btnStageClearAccept` is created, because I leave that call on its own line rather than folding it into the panel's construction. The `ClassicTip` and description labels sit exactly where they are now.

Here is an example. With shops data holding two strings, the present code creates "shop0" active and "shop1" inactive under `shop.rootGo`, each with a "lab" child showing its string, and appends them in that order. The new expression evaluates `shop.shops.Count` as 0 and then 1 in the same way, so it gives the same two panels with the same flags. For a floor entry "3", the current code builds "btnF3" under `transmit.rootGo`, labels it "F3", adds a `UIButton` to `btns` and "3" to `floorNames`. The new code produces identical objects in the identical order.

No public name changes. `Labelled` is private and static, next to `Part`, `Door` and `Monster`. No caller outside this class can see the difference, and the JSON data keys read from "Classic" are untouched. The only new code is the helper. Everything it calls, `Build.Label`, is already used here with the same arguments.

A test of the scene build should pin down the resulting tree. The stage clear panel should hold `btnStageClearAccept` and then "lab". There should be one "shopN" per shops entry, with only the first active, each holding "lab" with the entry's text. The "btnF" buttons should each carry a "lab" child reading "F" plus the floor and a `UIButton` registered in `btns`, with `floorNames` in data order. The tip and description roots should each hold their "lab" text. Comparing that tree before and after confirms the refactor is behaviour-neutral.

@@ -39,7 +39,7 @@
 			UIRoleStatus status = go.AddComponent<UIRoleStatus>();
 			status.stageClearPanel = Build.Go("stageClearPanel", go, false);
 			status.btnStageClearAccept = Build.Button("btnStageClearAccept", status.stageClearPanel);
-			Build.Label("lab", status.stageClearPanel, "Stage clear! (click btnStageClearAccept)");
+			Labelled(status.stageClearPanel, "Stage clear! (click btnStageClearAccept)");
 			Build.Wire(status);
 			status.activeShoeSpName = "shoe_on";
 			status.activeBookSpName = "book_on";
@@ -49,17 +49,13 @@
 			ShopMenu2 shop = Part<ShopMenu2>(go, "ShopMenu");
 			foreach (string s in data["shops"])
 			{
-				GameObject panel = Build.Go("shop" + shop.shops.Count, shop.rootGo, shop.shops.Count == 0);
-				Build.Label("lab", panel, s);
-				shop.shops.Add(panel);
+				shop.shops.Add(Labelled(Build.Go("shop" + shop.shops.Count, shop.rootGo, shop.shops.Count == 0), s));
 			}
 			Part<DialogBox2>(go, "DialogBox");
 			TransmitMenu transmit = Part<TransmitMenu>(go, "TransmitMenu");
 			foreach (string floor in data["floors"])
 			{
-				GameObject btn = Build.Button("btnF" + floor, transmit.rootGo);
-				Build.Label("lab", btn, "F" + floor);
-				transmit.btns.Add(btn.AddComponent<UIButton>());
+				transmit.btns.Add(Labelled(Build.Button("btnF" + floor, transmit.rootGo), "F" + floor).AddComponent<UIButton>());
 				transmit.floorNames.Add(floor);
 			}
 			BookMenu book = Part<BookMenu>(go, "BookMenu");
@@ -67,14 +63,14 @@
 			{
 				book.all.Add(Build.Add<UIMonsterInfo>(Build.Go("info" + i, book.rootGo)));
 			}
-			Build.Label("lab", Part<ClassicTip>(go, "ClassicTip").rootGo, (string)data["tips"]);
+			Labelled(Part<ClassicTip>(go, "ClassicTip").rootGo, (string)data["tips"]);
 
 			Common.SelectTiper(root);
 			Common.TipInPanel(root);
 			UIStageDescInClassicMode desc = Build.Add<UIStageDescInClassicMode>(Build.Go("UIStageDescInClassicMode", root));
 			desc.btnNext.collider.enabled = false;
 			desc.texImage.mainTexture = new Texture { name = "classicIntro" };
-			Build.Label("lab", desc.root, "Classic mode (click btnNext)");
+			Labelled(desc.root, "Classic mode (click btnNext)");
 		}
 
 		/// <summary>Adds T to go with its own root object (hidden unless active) for its UI.</summary>
@@ -84,6 +80,13 @@
 			typeof(T).GetField("rootGo").SetValue(c, Build.Go(rootName, go, active));
 			Build.Wire(c);
 			return c;
+		}
+
+		/// <summary>Gives go the "lab" label showing text, and returns go.</summary>
+		static GameObject Labelled(GameObject go, string text)
+		{
+			Build.Label("lab", go, text);
+			return go;
 		}
 
 		/// <summary>A door that plays its opening frames once when enabled.</summary>
